When a purchase line is loaded from a DataRow, nmCalculaPrecos always comes out false, even when the row's table has an nmCalculaPrecos column set to true. The only way to get the flag onto a loaded line is to assign it by hand after construction, and that step is easy to forget. Loading from a row should pick up the flag whenever the table provides it. Tables without the column must load exactly as they do today, and the flag should stay false in that case. A DBNull in the column should also mean false rather than failing the whole load.

The DataRow constructor copies each column with Field<T>, one line per property, and stops after inArtigo_Debitar. nmCalculaPrecos has no line there. The comments at the top of the file, on the property and in the parameterless constructor all record this: after loading from a row the flag keeps the type default of false. Only the parameterless constructor sets it explicitly. So a DataTable that carries an nmCalculaPrecos column loses that value silently, and a caller has to copy it back after construction.

The obvious fix would be to add one more line, linha.Field<Boolean>("nmCalculaPrecos"), in the same style as every other lo column. That would make the column required, though. Rows from any table without it would then throw ArgumentException, which breaks every existing load. The flag is not part of the stored line data, and the property comment says it has no matching column, so most tables probably do not have it. The read therefore has to be conditional on the column being there.

I also considered a constructor overload that takes the flag as an argument. That still makes every caller fetch the value from the row themselves, which is the chore I want to remove, so I don't prefer it. Checking linha.Table.Columns.Contains("nmCalculaPrecos") keeps the single constructor and changes nothing for tables without the column.

Inside the branch I read Field<Boolean?> and fall back to false with ??. The other value-typed reads deliberately throw InvalidCastException on DBNull. For an optional flag, though, a null cell most naturally means "not requested", which matches the parameterless constructor's false. A present column of a non-Boolean type still throws InvalidCastException, like the other lo columns, because unboxing to Boolean? does not convert. When the column is absent I assign false explicitly, so the constructor now has a line for every property.

Two examples. A row from a table with nmCalculaPrecos set to true gives false today and true after the change. A row from a table without that column gives false both before and after, and every other property is read exactly as now, in the same order. A row whose nmCalculaPrecos cell is DBNull gives false either way. Today that is because the column is ignored; afterwards it is because of the null fallback.

Several comments become false and need rewording. The file header says nmCalculaPrecos has no line in the DataRow constructor and that DBNull in a value-typed column always throws. The property summary says the DataRow constructor never reads it. The parameterless constructor's comment says it is set there only. The DataRow constructor's summary says a missing column throws ArgumentException. The closing comment after inArtigo_Debitar says the flag keeps its default. Each of these now has to describe the optional column: it is read only when the table has it, and absence or DBNull gives false. The exception text and the type rules for every other column stay as they are.

A test should build a DataTable with all the required columns and check three cases. Without an nmCalculaPrecos column, construction succeeds and the flag is false. With a Boolean column holding true, the flag is true. With the same column holding DBNull, the flag is false. A fourth case could add the column as Int32 and confirm that InvalidCastException is thrown, so the type rule stays the same as for the other lo fields.

Nothing else in the class has to move. The property keeps its name and public setter, so callers that assign the flag after loading still overwrite whatever the row supplied.

@@ -2,10 +2,12 @@
  * Holds one row of data as plain typed properties. The parameterless constructor gives every
  * property a neutral value. The DataRow constructor copies each column of the same name with
  * DataRow.Field<T>. The two constructors share no code, so a property is filled by a constructor
- * only if that constructor has a line for it; nmCalculaPrecos, for example, has no line in the
- * DataRow constructor. Field<T> unboxes, so each column's runtime type must match its property
- * type exactly. DBNull in a value-typed column throws InvalidCastException, while DBNull in a
- * string column yields null. No method here computes or checks values; callers read and set the
+ * only if that constructor has a line for it. nmCalculaPrecos is the one optional column: the
+ * DataRow constructor reads it only when the row's table has a column of that name, and treats a
+ * missing column or DBNull there as false. Field<T> unboxes, so each column's runtime type must
+ * match its property type exactly. Apart from nmCalculaPrecos, DBNull in a value-typed column
+ * throws InvalidCastException, while DBNull in a string column yields null. No method here
+ * computes or checks values; callers read and set the
  * properties directly.
  */
 using System;
@@ -169,8 +171,9 @@
 
         public int inArtigo_Debitar { get; set; }
         /// <summary>
-        /// Has no matching column: the DataRow constructor never reads it, so it is false after
-        /// loading from a row and changes only when a caller sets it.
+        /// Optional column: the DataRow constructor reads it only when the row's table has an
+        /// nmCalculaPrecos column, which must be Boolean. A missing column or DBNull leaves it
+        /// false, and a caller may still set it after loading.
         /// </summary>
         public bool nmCalculaPrecos { get; set; }
         #endregion
@@ -276,8 +279,8 @@
             nuSeparados_Quantidade = 0;
             loSeparados = false;
             inArtigo_Debitar = 0;
-            // Set here only; the DataRow constructor leaves it at the type default, which is also
-            // false.
+            // The DataRow constructor also gives false unless the row's table has an
+            // nmCalculaPrecos column holding true.
             nmCalculaPrecos = false;
         }
         #endregion
@@ -285,8 +288,10 @@
         #region Construtor com parametros
         /// <summary>
         /// Copies each column by name with Field&lt;T&gt;, which unboxes the stored object. A
-        /// missing column throws ArgumentException, and DBNull in a value-typed field throws
-        /// InvalidCastException. A column of another numeric type, for example Int32 where Int16 is
+        /// missing required column throws ArgumentException, and DBNull in a value-typed field
+        /// throws InvalidCastException; the optional nmCalculaPrecos column is the exception, and
+        /// its absence or DBNull gives false. A column of another numeric type, for example Int32
+        /// where Int16 is
         /// expected, also throws InvalidCastException. The reads run top to bottom with no
         /// handling, so the first failure aborts construction and no object is returned.
         /// </summary>
@@ -388,9 +393,19 @@
             loPreco_Atualizado = linha.Field<Boolean>("loPreco_Atualizado");
             nuSeparados_Quantidade = linha.Field<float>("nuSeparados_Quantidade");
             loSeparados = linha.Field<Boolean>("loSeparados");
-            // This is the last column read; nmCalculaPrecos has no column, so it keeps its default
-            // of false.
+            // This is the last required column; nmCalculaPrecos below is optional.
             inArtigo_Debitar = linha.Field<int>("inArtigo_Debitar");
+            // Optional column: a table without it, or DBNull in it, leaves the flag false, as the
+            // parameterless constructor does. A present column must be Boolean, like the other lo
+            // columns, or Field<Boolean?> throws InvalidCastException.
+            if (linha.Table.Columns.Contains("nmCalculaPrecos"))
+            {
+                nmCalculaPrecos = linha.Field<Boolean?>("nmCalculaPrecos") ?? false;
+            }
+            else
+            {
+                nmCalculaPrecos = false;
+            }
         }
         #endregion
     }
